When a map test fails, the report says almost nothing about why. `panels()` quietly returns an empty string when the screen has no panels line. `countdown()` dies with a bare format error when the screen has no energy time. Nothing records which commands the helpers sent or what the host answered. Which launch was running, or which prefs file the restart test shared, is not recorded either.

Each test's output should show the helper commands and the screens they got back, plus a clear message when the energy countdown is missing. No existing check should be loosened.

The helpers in this test class are not the only places that read the host's screen text; several test bodies also run `show` themselves. Every panel and countdown assertion passes through them. `panels()` runs `show`, splits the reply on newlines and returns the first line that starts with "panels: ". If there is no such line it returns "". A failure such as `Assert.Contains("StartGame", panels())` then reports only that "StartGame" was not found in an empty string. The screen that would explain it, for example a different scene or a tip covering the map, has already been thrown away.

`countdown()` is worse. It builds "00:" plus the first group of a regex match on `EnergyTime: (\d+:\d+)`. With no match the group is empty, so `TimeSpan.Parse("00:")` throws a FormatException. The test report then shows a parsing error inside a helper rather than "the energy time is not on the screen". The screen is again lost.

`enterTheMap()` loads LevelSelectMap, waits two seconds through the host and returns `gdu.UICtrl`. Six of the tests discard that return value. If the controller were missing, they would go on to fail in a place unrelated to the cause. Nothing notes that the controller was null or which level actually loaded.

The restart test shares a temporary prefs file between two launches. It also sets `time_energy` to 30 after each start. None of that is visible when the energy count comes out wrong after the relaunch.

xunit already offers per-test output through `ITestOutputHelper`. It is injected into the test class constructor and shown next to a failing test. This keeps the output out of the console for passing tests. I add a constructor taking it and store it in a field. That needs `using Xunit.Abstractions;`, which ships with xunit, so it is no new dependency.

To record the conversation with the host, I add a small private `run(string command)` helper. It calls `runner.Run` and writes "> command" followed by the reply. I considered routing every `runner.Run` call in the test bodies through it. That would touch nearly every test for no new check. The screens that matter for diagnosis are the ones the helpers read, and the helpers are where the empty-string and parse failures arise. So only `enterTheMap`, `panels` and `countdown` switch to `run`. The test bodies keep calling `runner.Run` directly and behave exactly as before. `run` sends the same single command that `runner.Run` did, so the host sees no extra traffic.

In `panels()`, the screen is written by `run` before it is searched. When no "panels: " line turns up, I add a note saying so and then still return "". The empty string has to stay. `Assert.DoesNotContain("Hand", panels())` in the tutorial test relies on it whenever the show reply lacks a panels line. Turning that case into a failure would change what the test accepts.

In `countdown()`, I keep the match object. I assert `m.Success` with a message that includes the whole screen, and only then parse. Take a screen containing "EnergyTime: 00:12". It gave 12 before and gives 12 now, since "00:00:12" parses to 12 seconds. Take a screen with no EnergyTime line. Before, it threw FormatException from `TimeSpan.Parse("00:")`. Now it fails with "No EnergyTime: mm:ss on the screen:" followed by the screen text. The test fails either way, so no check is loosened. The comment about Parse throwing on no match becomes false, so I rewrite it.

In `enterTheMap()`, I read `gdu.UICtrl` into a local. If it is null, I write the loaded level name and the current screen to the output. I do not assert there. Six tests ignore the returned controller, and failing them on a null they never use would add a check those tests do not make. The extra `show` for the log runs only in that null case, so normal runs send the same commands as now.

`launch()` and `launchWithEnergyEvery30Seconds()` each write a line when they start a host. The latter includes the prefs path and the interval it sets. In the restart test the two launches then appear as separate marked sections of the output, with the shared file named.

Edge cases: `run` uses whatever `runner` currently holds, so after a relaunch it talks to the new host, just as the existing helpers did. The output helper is valid for the lifetime of the test instance, and xunit creates one instance per test, so the field needs no reset. The `[Collection("StubEngine")]` attribute and the `[Fact]` methods are untouched. Public names stay the same, and the only public addition is the constructor xunit requires.

What a check of this should pin down: a passing test produces the same results with extra output. A screen without EnergyTime now fails through the assertion message rather than a FormatException. `panels()` still returns "" when the panels line is absent.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The level map (choosing and starting a level, energy, the shop, star rewards, the new player's gift,
 // the map tutorial, the pre-level shop), run through the host's map scene and commands.
@@ -23,6 +24,24 @@
 	HostRunner runner;
 	GlobeData_UI gdu;
 
+	// Per-test output from xunit, shown next to a failing test.
+	ITestOutputHelper output;
+
+	public MapTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Sends one command to the current host and writes the command and its reply to the test
+	// output, so a failing check comes with the screens the helpers read.
+	string run(string command)
+	{
+		string reply = runner.Run(command);
+		output.WriteLine("> " + command);
+		output.WriteLine(reply);
+		return reply;
+	}
+
 	/// <summary>
 	/// Starts a fresh offline host and rebinds gdu, without loading the map, so saved values can be
 	/// seeded before enterTheMap.
@@ -31,14 +50,22 @@
 	{
 		runner = HostRunner.Start(new HostOptions { Offline = true });
 		gdu = GlobeData_UI.GetInstance;
+		output.WriteLine("launch: offline host started");
 	}
 
 	GlobelUICtrl enterTheMap()
 	{
 		// The wait lets the loaded scene run before its controller is read from gdu.UICtrl.
 		Application.LoadLevel("LevelSelectMap");
-		runner.Run("wait 2");
-		return gdu.UICtrl;
+		run("wait 2");
+		GlobelUICtrl map = gdu.UICtrl;
+		if (map == null)
+		{
+			// Only logged: some tests do not use the controller, so its absence is not failed here.
+			output.WriteLine("enterTheMap: no map controller; loaded level is " + Application.loadedLevelName);
+			run("show");
+		}
+		return map;
 	}
 
 	// A launch taken straight to the map (offline), with the saved progress and coins given.
@@ -53,9 +80,11 @@
 	// The open panels, as `show` lists them.
 	string panels()
 	{
-		foreach (string line in runner.Run("show").Split('\n'))
+		foreach (string line in run("show").Split('\n'))
 			if (line.StartsWith("panels: "))
 				return line.Trim();
+		// Still empty, as the checks expect, but the screen above shows what was there instead.
+		output.WriteLine("panels: no panels line on the screen above, returning an empty string");
 		return "";
 	}
 
@@ -162,9 +191,12 @@
 	int countdown()
 	{
 		// Takes the mm:ss after EnergyTime: and prefixes 00: so TimeSpan.Parse reads hours,
-		// minutes and seconds; 00:12 becomes 00:00:12, which gives 12. With no match the group is
-		// empty and Parse throws.
-		return (int)TimeSpan.Parse("00:" + Regex.Match(runner.Run("show"), @"EnergyTime: (\d+:\d+)").Groups[1].Value).TotalSeconds;
+		// minutes and seconds; 00:12 becomes 00:00:12, which gives 12. With no match the test
+		// fails here with the whole screen in the message.
+		string screen = run("show");
+		Match m = Regex.Match(screen, @"EnergyTime: (\d+:\d+)");
+		Assert.True(m.Success, "No EnergyTime: mm:ss on the screen:\n" + screen);
+		return (int)TimeSpan.Parse("00:" + m.Groups[1].Value).TotalSeconds;
 	}
 
 	void launchWithEnergyEvery30Seconds(string prefs)
@@ -174,6 +206,7 @@
 		runner = HostRunner.Start(new HostOptions { Offline = true, PrefsPath = prefs });
 		gdu = GlobeData_UI.GetInstance;
 		CalScore.GetInstance.time_energy = 30;
+		output.WriteLine("launch: offline host started with prefs " + prefs + ", time_energy 30");
 	}
 
 	// A point of energy comes back each interval (30 s here) with the countdown shown; quitting and
